Make the level filter tree usable as a tree. A DgnLevelFilter knows its children, but a child cannot say which filter it sits under, and nothing finds a filter by id below a given one. FullName stays null until somebody assigns it, and does not follow when a filter or one above it is renamed. Code that edits the child list in place also cannot announce it. We want each filter to expose its parent, support lookup by id, and report a full name such as Structure/Walls that stays current, while an assigned FullName still wins.

DgnLevelFilter is already documented as a tree, because its child list holds further DgnLevelFilter objects. The links only run downwards, though. The constructor stores the list it receives and marks the filter as a regular one, and the ChildFilters setter stores the new list and raises a notification. Neither of them touches the children, so a child has no way to learn where it sits.

FullName suffers directly from this. Its getter returns m_fullName, and only the FullName setter fills that field. A freshly built filter therefore reports null. Once somebody has assigned a path, it is a frozen string: the DisplayName setter raises "DisplayName" and nothing else, so renaming a filter leaves its own full name and those of everything below it as they were.

Take a root with display name "Structure" and id 10, whose child list holds a filter "Walls" with id 11. Under the present lines, FullName is null on both. If I rename the root to "Building", one "DisplayName" notification goes out on the root and both full names are still null. With the new lines, the root reports "Structure" and the child reports "Structure/Walls". After the rename, the child reports "Building/Walls", and both objects raise "FullName".

The most direct fix would be a helper that walks the tree and writes every FullName. I decide against it because it stores the same stale strings, only in bulk, and every rename would need another call. Deriving the name in the getter from a parent reference means there is nothing to go out of date. The only work left is to raise the notification on the right objects, and the parent reference is worth having anyway.

An assigned FullName has to keep winning, since existing callers probably set it themselves given that it starts out null. I therefore keep m_fullName as the assigned value and derive a name only when it is null. Assigning null returns the filter to the derived name. An empty string counts as assigned, because the test is strictly for null. The visible difference for callers is that a filter nobody named now returns a path, or its display name at the top of the tree, where it used to return null.

ChildFilters must remain a List, because changing the type could break code that assigns or reads it. A List gives no signal when it is edited, so I cannot notice a child that is added in place. Linking inside the ChildFilters getter would cover most of those cases, but a getter that raises notifications would surprise people debugging a binding. I prefer an explicit RefreshChildFilters method, which a caller uses after editing the list. It links new entries, releases the ones that are gone and raises "ChildFilters".

That announcement has a limit. A view bound to ChildFilters probably ignores a notification that hands it the same list instance, so a caller who wants the items rebuilt should still assign a different list. I do not want RefreshChildFilters to swap in a copy, because the field comment says the list is stored by reference, and a caller holding that list would silently lose the connection.

To release children properly I need to remember which ones were linked, since the live list may already have lost them. A private m_linkedChildFilters list serves as that snapshot. LinkChildFilters builds a new snapshot, clears the parent of children that are no longer present, and then sets the parent on the current ones. The constructor, the setter and the refresh method all go through it, so there is a single rule for linking.

One filter object can appear in two lists. A filter can have only one parent, so the most recent one to link it wins. That suits code that rebuilds a tree around existing child objects. The former parent's snapshot may still contain the child, so a release clears the parent only if it is still the releasing filter. The downward walks likewise follow a child only when its m_parentFilter is the filter doing the walking.

Cycles need care, because the ChildFilters setter accepts any list, including one that contains the filter itself or something above it. Today that is harmless to the setter, which merely stores the reference. With a recursive full name it would never terminate. LinkChildFilters therefore leaves such an entry unlinked by checking IsSelfOrAncestorOf first. The list itself is untouched and no exception is thrown, so an assignment that succeeds now still succeeds. Null entries and repeated entries are passed over in the same quiet way.

Lookup belongs with this because the tree is what makes it awkward: anyone holding an id has to write the recursion and the cycle handling again. FindFilter checks the filter itself first and then goes depth first through the linked children, returning null when nothing matches. With the example tree, calling FindFilter with 11 on the root gives the "Walls" filter, and 12 gives null. A child added in place is found only after RefreshChildFilters, which the method comment states.

The order of notifications matters to listeners. In the ChildFilters setter I link before raising "ChildFilters", so a handler that reads the new children already sees their ParentFilter and FullName. In the DisplayName setter, "DisplayName" still comes first and "FullName" follows, but only when the name is derived. A filter with an assigned name also stops the downward walk when something above it is renamed, since neither its own name nor the names derived from it can change. In the constructor, linking is the last statement, because handlers on the children may run at that point and should find the parent complete.

The separator is a forward slash held in a private constant. A display name that itself contains a slash makes the path ambiguous to read, but nothing here parses it back, and lookup works by id. I considered leaving the predefined All filter out of the path, but nothing in this class says that it acts as a root, so every parent is treated alike. The comments that say in-place edits are never announced also need new wording, as that stops being wholly true.

Tests should pin down the "Structure" and "Walls" example, including the rename and which objects raise "FullName". They should show that an assigned FullName survives a rename and that null restores the derived one. They should also cover replacing the child list, where the dropped child gets a null ParentFilter, and an in-place addition before and after RefreshChildFilters. The last two cases are a filter placed in its own child list, where FullName and FindFilter must still return, and a child claimed by a second parent that the first one then releases.

@@ -1,7 +1,8 @@
 /*
  * Supplies level-filter view models and helpers for level lists. LevelFilter and DgnLevelFilter
  * hold a filter's id and display data with change notification. DgnLevelFilter also forms a tree
- * through its child list and can be marked as the predefined All filter. The
+ * through its child list, links each child back to its parent, derives full names from that path
+ * and can be marked as the predefined All filter. The
  * DgnLevelsViewModelHelper overloads forward to a three-argument GetDgnLevelsCollection, and its
  * other helpers edit an existing level list in place: one swaps in a used level for an unused one
  * of the same name, the other drops levels that failed the current filter.
@@ -126,7 +127,8 @@
         }
 
     /// <summary>
-    /// Represents a Level Filter.
+    /// Represents a Level Filter. Filters form a tree: every filter knows its children and its parent,
+    /// and its full name follows from its place in the tree unless one is assigned.
     /// </summary>
     public class DgnLevelFilter : ObservableObject
         {
@@ -137,9 +139,20 @@
         private ImageSource m_filterIcon;
         /// <summary>
         /// Child filters make the filters a tree. The list is stored by reference, so later edits
-        /// made through the caller's list show up here without a notification.
+        /// made through the caller's list show up here without a notification. Such edits are linked
+        /// and announced by RefreshChildFilters.
         /// </summary>
         private List<DgnLevelFilter> m_childLevelFilters;
+        /// <summary>
+        /// The children that were linked to this filter last time. It is kept apart from the child
+        /// list so that children which have since left that list can still be released.
+        /// </summary>
+        private List<DgnLevelFilter> m_linkedChildFilters = new List<DgnLevelFilter> ();
+        private DgnLevelFilter m_parentFilter;
+        /// <summary>
+        /// Stands between the display names in a derived full name.
+        /// </summary>
+        private const string FullNameSeparator = "/";
 
         public DgnLevelFilter (string displayName,
                                uint filterId, List<DgnLevelFilter> childFilters)
@@ -150,6 +163,9 @@
             // Every filter starts as a regular filter, and the All filter must be marked through
             // IsAllLevelFilter after construction.
             m_isAllLevelFilter = false;
+            // Linking comes last because it can raise notifications on the children, whose handlers
+            // may look at this filter.
+            LinkChildFilters ();
             }
 
         public string DisplayName
@@ -164,6 +180,9 @@
                     {
                     m_displayName = value;
                     RaisePropertyChanged ("DisplayName");
+                    // An assigned full name does not depend on the display name.
+                    if (m_fullName == null)
+                        RaiseFullNameChanged ();
                     }
                 }
             }
@@ -184,6 +203,18 @@
                 }
             }
 
+        /// <summary>
+        /// The filter that holds this one in its child list, or null at the top of the tree. When
+        /// several filters list the same child, the one that linked it last is the parent.
+        /// </summary>
+        public DgnLevelFilter ParentFilter
+            {
+            get
+                {
+                return m_parentFilter;
+                }
+            }
+
         public List<DgnLevelFilter> ChildFilters
             {
             get
@@ -193,10 +224,12 @@
             set
                 {
                 // Lists are compared by reference, so assigning the same instance raises nothing
-                // and in-place edits are never announced.
+                // and in-place edits are announced only through RefreshChildFilters.
                 if (m_childLevelFilters != value)
                     {
                     m_childLevelFilters = value;
+                    // Link first, so that handlers of the notification see the children in place.
+                    LinkChildFilters ();
                     RaisePropertyChanged ("ChildFilters");
                     }
                 }
@@ -220,18 +253,26 @@
                 }
             }
 
+        /// <summary>
+        /// The assigned full name. While none is assigned, it is the path of display names from the
+        /// top of the tree down to this filter. Assigning null goes back to that path.
+        /// </summary>
         public string FullName
             {
             get
                 {
-                return m_fullName;
+                if (m_fullName != null)
+                    return m_fullName;
+                if (m_parentFilter == null)
+                    return m_displayName;
+                return m_parentFilter.FullName + FullNameSeparator + m_displayName;
                 }
             set
                 {
                 if (m_fullName != value)
                     {
                     m_fullName = value;
-                    RaisePropertyChanged ("FullName");
+                    RaiseFullNameChanged ();
                     }
                 }
             }
@@ -257,5 +298,97 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Links the children again and announces the child list. Call this after editing the list
+        /// in place, since the list itself does not report such edits.
+        /// </summary>
+        public void RefreshChildFilters ()
+            {
+            LinkChildFilters ();
+            RaisePropertyChanged ("ChildFilters");
+            }
+
+        /// <summary>
+        /// Finds a filter by id, looking at this filter first and then depth first below it.
+        /// Children added to the list in place are found once RefreshChildFilters has been called.
+        /// </summary>
+        /// <param name="filterId">Id of the filter to find</param>
+        /// <returns>The first filter with that id, or null if there is none</returns>
+        public DgnLevelFilter FindFilter (uint filterId)
+            {
+            if (m_filterId == filterId)
+                return this;
+
+            foreach (DgnLevelFilter child in m_linkedChildFilters)
+                {
+                // Another filter may have taken the child since it was linked here.
+                if (child.m_parentFilter != this)
+                    continue;
+
+                DgnLevelFilter found = child.FindFilter (filterId);
+                if (found != null)
+                    return found;
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Makes this filter the parent of everything in its child list and releases the children
+        /// that are no longer listed.
+        /// </summary>
+        private void LinkChildFilters ()
+            {
+            List<DgnLevelFilter> previous = m_linkedChildFilters;
+            List<DgnLevelFilter> current = new List<DgnLevelFilter> ();
+            if (m_childLevelFilters != null)
+                {
+                // A filter listed below itself stays unlinked, because the parent links must not
+                // form a cycle.
+                foreach (DgnLevelFilter child in m_childLevelFilters)
+                    if (child != null && !current.Contains (child) && !child.IsSelfOrAncestorOf (this))
+                        current.Add (child);
+                }
+            m_linkedChildFilters = current;
+
+            // Only release children that still belong here, not those another filter has taken.
+            foreach (DgnLevelFilter child in previous)
+                if (child.m_parentFilter == this && !current.Contains (child))
+                    child.SetParentFilter (null);
+
+            foreach (DgnLevelFilter child in current)
+                child.SetParentFilter (this);
+            }
+
+        private void SetParentFilter (DgnLevelFilter parentFilter)
+            {
+            if (m_parentFilter == parentFilter)
+                return;
+
+            m_parentFilter = parentFilter;
+            RaisePropertyChanged ("ParentFilter");
+            if (m_fullName == null)
+                RaiseFullNameChanged ();
+            }
+
+        private bool IsSelfOrAncestorOf (DgnLevelFilter filter)
+            {
+            for (DgnLevelFilter current = filter; current != null; current = current.m_parentFilter)
+                if (current == this)
+                    return true;
+            return false;
+            }
+
+        /// <summary>
+        /// Announces the full name of this filter and of all filters below it that derive theirs
+        /// from it. A child with an assigned full name ends the walk on its branch.
+        /// </summary>
+        private void RaiseFullNameChanged ()
+            {
+            RaisePropertyChanged ("FullName");
+            foreach (DgnLevelFilter child in m_linkedChildFilters)
+                if (child.m_parentFilter == this && child.m_fullName == null)
+                    child.RaiseFullNameChanged ();
+            }
         }
     }
